The owner-drawn font box writes each family's name in that same family. Symbol families therefore show their names as pictures nobody can read, and families without a Regular style are left out of the list. Every installed family that can be drawn in some style should be listed. Its name should always be legible, and a short sample beside it in the open list should show how the family looks. The open list may be wider to make room, names too long for their space should end in an ellipsis, and the closed box should show just the readable name.

The font box asks one string to do two jobs. The draw handler takes the item's value, builds an 8.25-point font from that value, and writes the value in that font. The name has to identify the family and demonstrate it at the same time. For an ordinary text family that works well enough, because the letters of the name are a fair sample.

It breaks for symbol families. Take an item whose value is "Wingdings". The present lines create a Wingdings font and draw the word "Wingdings" with it, so the row is a run of small pictures. The user can see what the glyphs look like but cannot tell which family they belong to. Nothing else in the row gives the name.

The second gap is in what gets listed. The load handler adds a family only when `IsStyleAvailable` answers true for Regular. The comment above it gives the reason: the draw handler builds a Regular font, and GDI+ throws for a family without that style. The filter is correct for the drawing code as it stands, but it hides usable families. One that offers only Italic is never added, although it could be drawn perfectly well in Italic.

Both problems come from the drawing, so I want to change the drawing and then relax the filter to match. Each row gets two parts. The name goes on the left in the combo box's own font, and a short fixed sample goes on the right in the family itself. "Wingdings" then reads as plain text, with its pictures beside it where the sample "AaBbYyZz 123" is drawn.

I considered detecting symbol families and treating only those differently. The managed `FontFamily` type has no direct answer to whether a family is a symbol one, so I would need a hard-coded name list or native calls. A name list goes stale, and native calls are too much for a demonstration form. Drawing every name in the control's font needs no detection, and it makes the names line up evenly down the list.

For the style, I try Regular first, then Italic, Bold, and Bold with Italic, and take the first one the family reports. Regular stays first so every family listed today keeps the style it is drawn in now. A family offering only Italic gives false under the present test and is skipped. Under the new one it comes back as Italic and is added. A family reporting none of the four is still left out, because constructing its font would throw during painting.

The chosen style has to travel from load time to paint time. I keep it in a dictionary keyed by family name, filled just before the item is added. Keying by name rather than by position means the lookup does not depend on how the combo box orders its items. Assigning through the indexer also means a repeated name overwrites its entry instead of throwing. The items themselves remain plain strings, so the way a value is read back does not change.

The width needs some care. The drop-down is set to 200 pixels, and the handler already subtracts the vertical scroll bar and one more pixel. With a 17-pixel bar that leaves 182, which would give a 180-pixel name column and 2 pixels of sample. I widen the drop-down to 360. The same subtraction then gives 342, so the name keeps 180 and the sample gets 162. That should be enough for the twelve characters at this size in most families, and a very wide face is simply clipped.

The closed box is probably painted through the same handler with a smaller rectangle, and two columns would not fit there. I prefer to decide by the space available rather than by a state flag, since I would have to check whether this control sets one for its closed part. If less than 60 pixels would remain for the sample, the name takes the whole text area. The control is 238 pixels wide, below the 240 that two columns need, so the closed box always shows the name alone. That is a visible difference: it no longer shows the selected family's look, only its legible name.

Long names are the other width question. Today trimming is off and wrapping is disabled, so a name that does not fit is cut at the edge. With a sample starting right after the column, a name cut through the middle of a letter would look like a drawing mistake. I use character ellipsis for the name and leave trimming off for the sample, where missing letters lose no information. Both keep vertical centring and no wrapping, so one small helper can build the format for either.

The selection behaviour stays as it is. A selected row still calls `DrawBackground` first and uses `HighlightText`, and other rows use `ControlText`. The present code repeats the whole `DrawString` call for each colour. With two strings per row that would become four long calls, so I pick the brush once and pass it to both parts. The format and the sample font go into `using` blocks, which also releases them if drawing throws.

Callers should not notice anything in how the form is used. The main form creates it with the parameterless constructor and later disposes it, and the launcher tests pair it with its name as a string. Neither the constructor nor the class name changes. The list can be longer, though, so a family's position may shift when an additional one comes before it. I do not expect anything to rely on those positions, since they already vary with the fonts on the machine.

One limitation is that the 180 and 60 are plain pixel values. On a display with larger scaling the text grows while the column does not, so more names end in an ellipsis. The drop-down width is fixed in the same way, so I accept this here rather than bring in scaling arithmetic for a sample form.

A test should pin down the style choice and the layout boundary. A family with Regular must resolve to Regular, one with only Italic to Italic, and one with nothing must be refused. For the layout, a text area of 240 pixels leaves exactly 60 for the sample and should show both parts, while 239 leaves 59 and should show only the name. Drawing into a bitmap is enough to confirm that nothing is painted past the first column's text in the narrow case. It is also worth opening the list by hand on a machine with a symbol family installed, to judge how the two parts look side by side.

@@ -2,8 +2,9 @@
  * Shows three combo boxes from the EntryLib library in a styled panel, with a Close button.
  * InitializeComponent builds and styles the controls, gives the first two boxes four fixed items
  * that share one image, and wires the Load and DrawItem handlers. On load, the third box is filled
- * with the names of installed font families. Its DrawItem handler then paints each name in that
- * font, or a grey placeholder when there is no item index.
+ * with the names of installed font families. Its DrawItem handler then paints each name in the
+ * control's own font, followed by a short sample in the family itself where the row is wide
+ * enough, or a grey placeholder when there is no item index.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,35 @@
         private Draterio.Windows.Forms.v1.EntryLib.ELButton ELBtnClose;
 
         /// <summary>
+        /// The style each listed family is sampled in, keyed by family name. It is filled together
+        /// with the items of elComboBox3, so every item has an entry.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, System.Drawing.FontStyle> fontStyles = new System.Collections.Generic.Dictionary<string, System.Drawing.FontStyle>();
+
+        /// <summary>
+        /// Styles to try for a family, in order of preference.
+        /// </summary>
+        private static readonly System.Drawing.FontStyle[] PreferredStyles = new System.Drawing.FontStyle[] {
+            System.Drawing.FontStyle.Regular,
+            System.Drawing.FontStyle.Italic,
+            System.Drawing.FontStyle.Bold,
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+        };
+
+        private const string FontSampleText = "AaBbYyZz 123";
+
+        /// <summary>
+        /// Width in pixels kept for the family name when a sample is drawn beside it.
+        /// </summary>
+        private const float FontNameColumnWidth = 180f;
+
+        /// <summary>
+        /// With less room than this, in pixels, the sample is left out. Two columns need 240 pixels
+        /// in all, so the closed box, at most 238 wide, shows the name alone.
+        /// </summary>
+        private const float MinFontSampleWidth = 60f;
+
+        /// <summary>
         /// Owns kFormManager1 and ımageList1, so Dispose releases them with the form.
         /// </summary>
         System.ComponentModel.IContainer components = null;
@@ -41,8 +71,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Only families that report a Regular style are added, because elComboBox3_DrawItem builds
-        /// a Regular Font from each name, and GDI+ throws for a family lacking that style.
+        /// Adds every family that has at least one usable style and remembers that style, because
+        /// GDI+ throws when a Font is built in a style its family lacks.
         /// </summary>
         private void FrmELComboBox_Load(object sender, System.EventArgs e)
         {
@@ -52,8 +82,10 @@
             while (i < Families.Length)
             {
                 FontFamily_ = Families[i];
-                if (FontFamily_.IsStyleAvailable(System.Drawing.FontStyle.Regular))
-                {
+                System.Drawing.FontStyle Style_;
+                if (TryGetUsableStyle(FontFamily_, out Style_))
+                {
+                    this.fontStyles[FontFamily_.Name] = Style_;
                     this.elComboBox3.Items.Add(FontFamily_.Name);
                 }
                 i++;
@@ -74,28 +106,26 @@
                     //Eğerki mouse ile bu bölgenin üzerindeyse yani seçilmiş ise onu back
                     e.DrawBackground();
                 }
-                // A new 8.25-point font is made from the item's name on every paint and disposed
-                // after drawing.
-                System.Drawing.Font Font_ = new System.Drawing.Font(this.elComboBox3.Items[(int)e.Index].Value.ToString(), 8.25f);
-                System.Drawing.StringFormat StringFormat_ = new System.Drawing.StringFormat();
-                StringFormat_.LineAlignment = System.Drawing.StringAlignment.Center;
-                StringFormat_.Trimming = System.Drawing.StringTrimming.None;
-                StringFormat_.FormatFlags |= System.Drawing.StringFormatFlags.NoWrap;
-                // The text rectangle leaves room for a vertical scroll bar plus 1 pixel. For
-                // example, a width of 200 with a 17-pixel bar gives 182. NoWrap with no trimming
-                // clips long names at that edge.
+                string Name_ = this.elComboBox3.Items[(int)e.Index].Value.ToString();
+                System.Drawing.Brush Brush_ = System.Drawing.SystemBrushes.ControlText;
                 if ((e.State & System.Windows.Forms.DrawItemState.Selected) == System.Windows.Forms.DrawItemState.Selected)
                 {
-                    //Eğerki itemin belirtildiği dardız bölge ile combonun arasındaki alan mouse ile seçildi ise beyazımsı renge boyadık
-                    e.Graphics.DrawString(this.elComboBox3.Items[(int)e.Index].Value.ToString(), Font_, System.Drawing.SystemBrushes.HighlightText, new System.Drawing.RectangleF((float)e.Bounds.X, (float)e.Bounds.Y, (float)e.Bounds.Width - (float)System.Windows.Forms.SystemInformation.VerticalScrollBarWidth - 1f, (float)e.Bounds.Height), StringFormat_);
+                    Brush_ = System.Drawing.SystemBrushes.HighlightText;
+                }
+                // The text area leaves room for a vertical scroll bar plus 1 pixel. For example, a
+                // width of 360 with a 17-pixel bar gives 342: 180 for the name, 162 for the sample.
+                float TextWidth_ = (float)e.Bounds.Width - (float)System.Windows.Forms.SystemInformation.VerticalScrollBarWidth - 1f;
+                float SampleWidth_ = TextWidth_ - FontNameColumnWidth;
+                if (SampleWidth_ < MinFontSampleWidth)
+                {
+                    // Too narrow for two columns, so the name takes the whole text area.
+                    this.DrawFontName(e.Graphics, Name_, Brush_, new System.Drawing.RectangleF((float)e.Bounds.X, (float)e.Bounds.Y, TextWidth_, (float)e.Bounds.Height));
                 }
                 else
                 {
-                    //seçilmemiş ise normal string cizdilir
-                    e.Graphics.DrawString(this.elComboBox3.Items[(int)e.Index].Value.ToString(), Font_, System.Drawing.SystemBrushes.ControlText, new System.Drawing.RectangleF((float)e.Bounds.X, (float)e.Bounds.Y, (float)e.Bounds.Width - (float)System.Windows.Forms.SystemInformation.VerticalScrollBarWidth - 1f, (float)e.Bounds.Height), StringFormat_);
-                }
-                Font_.Dispose();
-                StringFormat_.Dispose();
+                    this.DrawFontName(e.Graphics, Name_, Brush_, new System.Drawing.RectangleF((float)e.Bounds.X, (float)e.Bounds.Y, FontNameColumnWidth, (float)e.Bounds.Height));
+                    this.DrawFontSample(e.Graphics, Name_, Brush_, new System.Drawing.RectangleF((float)e.Bounds.X + FontNameColumnWidth, (float)e.Bounds.Y, SampleWidth_, (float)e.Bounds.Height));
+                }
             }
             else
             {
@@ -106,6 +136,56 @@
                 e.Graphics.DrawString("Pick a Font...", this.elComboBox3.Font, System.Drawing.SystemBrushes.ControlDark, new System.Drawing.RectangleF((float)e.Bounds.X, (float)e.Bounds.Y, (float)e.Bounds.Width - 20f, (float)e.Bounds.Height), StringFormat_);
                 StringFormat_.Dispose();
             }
+        }
+        /// <summary>
+        /// Writes the family name in the control's own font, so symbol families stay readable. A
+        /// name wider than its area ends in an ellipsis.
+        /// </summary>
+        private void DrawFontName(System.Drawing.Graphics Graphics_, string Name_, System.Drawing.Brush Brush_, System.Drawing.RectangleF Bounds_)
+        {
+            using (System.Drawing.StringFormat StringFormat_ = CreateRowFormat(System.Drawing.StringTrimming.EllipsisCharacter))
+            {
+                Graphics_.DrawString(Name_, this.elComboBox3.Font, Brush_, Bounds_, StringFormat_);
+            }
+        }
+        /// <summary>
+        /// Writes the sample text in the family itself, in the style found for it on load. A sample
+        /// wider than its area is clipped.
+        /// </summary>
+        private void DrawFontSample(System.Drawing.Graphics Graphics_, string Name_, System.Drawing.Brush Brush_, System.Drawing.RectangleF Bounds_)
+        {
+            using (System.Drawing.Font Font_ = new System.Drawing.Font(Name_, 8.25f, this.fontStyles[Name_]))
+            using (System.Drawing.StringFormat StringFormat_ = CreateRowFormat(System.Drawing.StringTrimming.None))
+            {
+                Graphics_.DrawString(FontSampleText, Font_, Brush_, Bounds_, StringFormat_);
+            }
+        }
+        /// <summary>
+        /// Single-line, vertically centred format for both parts of a row. The caller disposes it.
+        /// </summary>
+        private static System.Drawing.StringFormat CreateRowFormat(System.Drawing.StringTrimming Trimming_)
+        {
+            System.Drawing.StringFormat StringFormat_ = new System.Drawing.StringFormat();
+            StringFormat_.LineAlignment = System.Drawing.StringAlignment.Center;
+            StringFormat_.Trimming = Trimming_;
+            StringFormat_.FormatFlags |= System.Drawing.StringFormatFlags.NoWrap;
+            return StringFormat_;
+        }
+        /// <summary>
+        /// Finds the first of PreferredStyles that the family offers; false when it offers none.
+        /// </summary>
+        private static bool TryGetUsableStyle(System.Drawing.FontFamily FontFamily_, out System.Drawing.FontStyle Style_)
+        {
+            foreach (System.Drawing.FontStyle Candidate_ in PreferredStyles)
+            {
+                if (FontFamily_.IsStyleAvailable(Candidate_))
+                {
+                    Style_ = Candidate_;
+                    return true;
+                }
+            }
+            Style_ = System.Drawing.FontStyle.Regular;
+            return false;
         }
         protected override void Dispose(bool disposing)
         {
@@ -214,7 +294,7 @@
             eLListBoxSelectionStyles3.HotTrackStyle.BorderStyle.EdgeRadius = 4;
             eLListBoxSelectionStyles3.SelectedStyle.BorderStyle.EdgeRadius = 4;
             this.elComboBox3.DropDownItemSelectionStyle = eLListBoxSelectionStyles3;
-            this.elComboBox3.DropDownSize = new System.Drawing.Size(200, 0);
+            this.elComboBox3.DropDownSize = new System.Drawing.Size(360, 0);
             this.elComboBox3.DropDownStyle = Draterio.Windows.Forms.v1.EntryLib.DropDownStyles.DropDownList;
             this.elComboBox3.EditBoxStyle.BorderStyle.BorderType = Draterio.Windows.Forms.v1.Common.BorderTypes.Rounded;
             this.elComboBox3.EditBoxStyle.ForeColor = System.Drawing.SystemColors.WindowText;
